The heat gauge builds its three zones from tangled inline choices. The fill and shine colours come from nested conditionals on the zone index, while the background colours sit in a separate list. The 108-pixel track width appears twice, and the 110 frame width depends on it silently. Both the layout code and the update code keep their own running offset for where each zone begins. Please tidy this so each fact is stated once. The gauge must look and behave exactly as it does now.

The constructor draws a 110 by 8 frame and asks `HudFormat.HeatWidths` to split 108 pixels into three zone widths. It then walks the zones, stacking a background, a fill and a shine at a running `ox` that starts at 1. The background colour comes from a `tints` array. The fill and shine colours come from two nested ternaries, `z == 1 ? ... : z == 0 ? ... : ...`, which list the zones in the order safe, Cold, Hot. The tints array lists them Cold, safe, Hot. Changing one zone's colour means finding it in three places written in two different orders. `Set` repeats the width literal 108 and keeps a second running total, `zoneStart`, which begins at 0 and adds the same `_width[z]` values. Both loops independently work out where each zone begins.

I plan to state each of these facts once. A `TrackWidth` constant of 108 replaces both literals, and the frame width becomes `TrackWidth + 2`, so the one-pixel border on each side is visible in the code. A `FillHeight` constant of 6 covers the background, the initial fill and the fill resize in `Set`, which all have to agree. The colours become three local arrays built with `new[]` like the existing `tints`, all in Cold, safe, Hot order, so the ternaries disappear. I keep them local rather than making them static fields so I never have to name the Palette element type. The existing tints array already shows that these members combine into one array.

For the offsets, I add a `_start` array filled once in the constructor. It holds each zone's start on the 0-based track: zero for the first zone, then the previous start plus the previous width. The constructor draws at `1 + _start[z]`, and `Set` clamps `target - _start[z]`. I considered keeping the two accumulators and just renaming them. That would leave two copies of the same sum, and the `ox` that is advanced mid-loop would still make the separator position hard to follow. With the start stored, the separator sits at `ox + _width[z] - 1`. That is the same column the old code reached by adding the width first and then subtracting one.

Take widths such as 30, 48 and 30, the split the existing comment uses. Zone x positions are 1, 31 and 79 both before and after, and separators land at columns 30 and 78. In `Set`, a target of 50 gives zone 0 a width of clamp(50, 0, 30) = 30. Zone 1 gets clamp(20, 0, 48) = 20, and zone 2 gets clamp(-28, 0, 30) = 0, which also disables zone 2's fill and shine. These are the same numbers the old `zoneStart` loop produces. A target of 0 still gives all zones 0 and the marker at x 1. A full target, probably 108 if `HeatWidths` sums to its input, fills every zone and puts the marker at 109.

Nothing a caller sees changes. The public constructor and `Set(float)` keep their signatures, `HudFrame` still builds the gauge at 26, 28 and feeds it `s.Heat.Value`, and the GameObject names stay the same. The explanatory comment in `Set` stays true because the clamp still works per zone span. The separator comment also still holds. The shine strip height of 1 and the frame height of 8 stay literals, although the separators repeat the 8.

A test should build the gauge and check three things. The zone background and separator x positions should match the old values for the widths `HeatWidths` returns. Calling `Set` with empty, partial (mid-zone and exactly on a boundary) and full heat should give fill widths that sum to the target, with the marker at `1 + target`. Each zone's fill and shine should carry the same colours as before.

@@ -13,44 +13,51 @@
     /// <summary>A 3-segment gauge: Cold reading, the safe range, and Hot reading.</summary>
     public sealed class HeatZoneBar
     {
+        // Inner track width in pixels; the frame adds a one-pixel border on each side.
+        private const int TrackWidth = 108;
+        private const int FillHeight = 6;
+
         private readonly RectTransform _marker;
         private readonly Image[] _fill = new Image[3];
         private readonly Image[] _shine = new Image[3];
         private readonly int[] _width = new int[3];
+        // Where each zone begins on the track, counted from 0.
+        private readonly int[] _start = new int[3];
 
         public HeatZoneBar(UiFactory f, Transform parent, int x, int y)
         {
-            var bar = f.Fill(parent, "Heat zones", x, y, 110, 8, Palette.Ice0, false);
-            HudFormat.HeatWidths(108, out _width[0], out _width[1], out _width[2]);
-            var tints = new[] { Palette.Ice3, Palette.Rust1, Palette.Fire1 };
-            int ox = 1;
+            var bar = f.Fill(parent, "Heat zones", x, y, TrackWidth + 2, 8, Palette.Ice0, false);
+            HudFormat.HeatWidths(TrackWidth, out _width[0], out _width[1], out _width[2]);
+            // Per-zone colours, indexed Cold, safe range, Hot.
+            var backs = new[] { Palette.Ice3, Palette.Rust1, Palette.Fire1 };
+            var fills = new[] { Palette.Ice5, Palette.Fire3, Palette.Fire5 };
+            var shines = new[] { Palette.Ice6, Palette.Fire4, Palette.Fire6 };
             for (int z = 0; z < 3; z++)
             {
-                f.Fill(bar.transform, "Zone background", ox, 1, _width[z], 6, tints[z], false);
-                _fill[z] = f.Fill(bar.transform, "Zone fill", ox, 1, 1, 6, z == 1 ? Palette.Fire3 : z == 0 ? Palette.Ice5 : Palette.Fire5, false);
-                _shine[z] = f.Fill(_fill[z].transform, "Zone shine", 0, 0, 1, 1, z == 1 ? Palette.Fire4 : z == 0 ? Palette.Ice6 : Palette.Fire6, false);
-                ox += _width[z];
+                _start[z] = z == 0 ? 0 : _start[z - 1] + _width[z - 1];
+                int ox = 1 + _start[z];
+                f.Fill(bar.transform, "Zone background", ox, 1, _width[z], FillHeight, backs[z], false);
+                _fill[z] = f.Fill(bar.transform, "Zone fill", ox, 1, 1, FillHeight, fills[z], false);
+                _shine[z] = f.Fill(_fill[z].transform, "Zone shine", 0, 0, 1, 1, shines[z], false);
                 // The separator is drawn over the last pixel column of each of the first two
                 // zones.
-                if (z < 2) f.Fill(bar.transform, "Separator", ox - 1, 0, 1, 8, Palette.Ice0, false);
+                if (z < 2) f.Fill(bar.transform, "Separator", ox + _width[z] - 1, 0, 1, 8, Palette.Ice0, false);
             }
             _marker = f.Fill(bar.transform, "Heat marker", 1, -2, 2, 12, Palette.Ice8, false).rectTransform;
         }
 
         public void Set(float heat)
         {
-            int target = HudFormat.FillWidth(heat / HeatModel.Max, 108);
-            int zoneStart = 0;
+            int target = HudFormat.FillWidth(heat / HeatModel.Max, TrackWidth);
             for (int z = 0; z < 3; z++)
             {
                 // Each zone takes the part of the total target that falls inside its own span:
                 // with widths 30, 48 and 30 and a target of 50, zone 0 gets 30, zone 1 gets 20 and
                 // zone 2 gets 0.
-                int width = Mathf.Clamp(target - zoneStart, 0, _width[z]);
+                int width = Mathf.Clamp(target - _start[z], 0, _width[z]);
                 _fill[z].enabled = _shine[z].enabled = width > 0;
-                _fill[z].rectTransform.sizeDelta = new Vector2(width, 6);
+                _fill[z].rectTransform.sizeDelta = new Vector2(width, FillHeight);
                 _shine[z].rectTransform.sizeDelta = new Vector2(width, 1);
-                zoneStart += _width[z];
             }
             _marker.anchoredPosition = new Vector2(1 + target, 2);
         }
